Saving and loading a mark list only works when all the marks fit one buffer and the stream delivers them in one read. Loading from a stream that hands data over in pieces, such as a compressed or network stream, fails with "the marks are cut short" or "no marks in the stream", although nothing is missing. A very long list cannot be saved or loaded at all, because its size in bytes outgrows an int. Both directions should work for any list length and any delivery. The stored bytes, the error texts and the untouched list after a truncated load must stay as they are.

LoadFromStream makes two calls to Stream.Read, one for the four bytes of the count and one for all the marks, and treats any result other than the full length as an error. That is not what Stream.Read promises. It may return fewer bytes than asked for while more are still on the way, and only a result of zero means the end. A file or memory stream normally fills the request, so the mistake stays hidden there.

A decompressing stream or a network stream behaves differently: it returns what it has ready. For those, a perfectly good set of marks is refused, and the message is misleading as well, because it says the marks are cut short when the rest would have come with the next call. The same holds for the count, where a short first read is reported as no marks in the stream.

A small example shows it. Three marks take 4 bytes of count plus three records of four doubles, which I take as 32 bytes each, so 100 bytes in all. Suppose a stream gives at most 5 bytes per read. Today the count arrives whole, then the request for 96 bytes gets 5, the comparison of 5 with 96 fails, and ERaise is called. With a limit of 3 bytes per read it fails even earlier, on the count.

The second weakness sits in the arithmetic. SaveToStream computes byteCount as n times the record size in an int, and LoadFromStream sizes its buffer with n * size in the same way. With 70,000,000 marks the product should be 2,240,000,000, which is beyond int. In unchecked arithmetic it wraps to -2,054,967,296, and allocating an array of that length throws. Such a list is rare, but nothing in the stored format forbids it, since the count itself is an Int32 and holds that number easily.

Both faults come from the same assumption, that the marks are one lump which passes through one array in one call. So I want to deal with them together: fill each buffer by reading until it is full or the stream ends, and move the marks in blocks of bounded size, so that no byte length ever depends on the length of the list.

For the reading I add a small helper, ReadBytes, that keeps asking for the remainder and returns how much it got. It stops on a result of zero, so it comes back short only where the stream really ends. The comparisons in LoadFromStream can then keep their present form and their present messages, and what they say becomes true. In the 5-byte example the 96 bytes arrive as nineteen reads of 5 and one of 1, and the three marks load.

A loop around the single large read would be enough for the piecewise streams, and I considered stopping there. It would leave the int product in place in both methods, though, and casting to long does not help much, because a single byte array cannot hold that many bytes anyway. Working in blocks removes the limit instead of moving it, and it also spares a second and third full-size copy of the marks in memory.

For the block size I choose 2048 marks. At 32 bytes each that is 65,536 bytes, large enough that the number of calls does not matter and small enough that the arrays stay ordinary short-lived allocations. The 70,000,000 marks from above go out as 34,179 full blocks and a last one of 1,408 marks. The number is private and never written to the stream, so it can change later without touching saved data.

The format has to stay exactly as it is, because existing files rest on it. The count is still written first as an Int32, and the records follow without any gap or block header, each converted by the same MarkRecordsToBytes call. Blocks are only a matter of how many Write calls carry the bytes. A list saved before loads afterwards and the other way round, and the loading side does not need to know how the writer divided its work.

I allocate the record and byte arrays at the exact size of each block rather than reusing one buffer for all of them. MarkRecordsToBytes and BytesToMarkRecords take their destination array by ref together with a byte count, and today the array lengths always agree with that count. I would still have to check how they treat an array that is larger than the count, and keeping the lengths in agreement means the last, shorter block raises no such question.

One property of the present load is worth protecting: Clear is only called after the marks have been read, so a truncated stream leaves the list with what it had. If each block were appended to the list as it arrives, a failure in the tenth block would leave a mixture. So I collect the new records in a separate List of TMarkRecord, and only when all of them are there do I clear the list and add them through base.Add. The records are freshly made, so they need no further copy.

I leave that collecting list without an initial capacity. On a stream that cannot seek, the existing check against the remaining length does not apply, and the count is all there is to go on. Letting the list grow with the data means that a stream ending early reaches the cut short error after the bytes it actually has. For seekable streams the existing check still runs first, with its long arithmetic and its out of range message.

On the saving side there is a small shift in order. At present every mark is converted before the first byte is written; now the count goes out first and each block is converted just before its own Write. For a list of proper marks the resulting bytes are identical. An empty list writes its four bytes and then has no block to send, and on loading a count of zero skips the loop and just clears the list. The spectrum and SignalTools code calls both methods with only a stream, so the signatures stay as they are.

Tests should pin down a round trip through a stream that returns only a few bytes per read, with a limit below four so that the count is split too. Lists of 0, 1, 2048, 2049 and 5000 marks cover the block edges, and comparing the saved length with 4 plus the records guards the format. A stream that cannot seek, cut inside the second block, should raise the cut short error and leave the earlier marks in place. The very long list is too heavy for a routine test, but the block edges exercise the same code.

@@ -20,6 +20,12 @@
         internal TSortType FSortType;
         internal int FCapacity;
 
+        /// <summary>
+        /// Most marks that go to or come from a stream at a time. It only sets the size of the
+        /// buffers and has no part in the stored format.
+        /// </summary>
+        private const int MarksPerBlock = 2048;
+
         [IndexerName("Items")]
         public new TMarkRecord this[int index]
         {
@@ -103,49 +109,94 @@
 
         /// <summary>
         /// Writes the mark count (Int32) and then each mark as a TMarkRecordDouble (Freq, Amplt,
-        /// Phase, Time as doubles).
+        /// Phase, Time as doubles). The marks follow each other without gaps, however many blocks
+        /// they are written in.
         /// </summary>
         public void SaveToStream(Stream Stream)
         {
             int n = base.Count;
-            TMarkRecordDouble[] recs = new TMarkRecordDouble[n];
-            for (int i = 0; i < n; i++)
-            {
-                TMarkRecord r = this[i];
+            Stream.Write(BitConverter.GetBytes(n), 0, 4);
+            for (int first = 0; first < n; first += MarksPerBlock)
+            {
+                int left = n - first;
+                WriteBlock(Stream, first, left < MarksPerBlock ? left : MarksPerBlock);
+            }
+        }
+
+        /// <summary>Writes Len marks, starting with the mark at index First.</summary>
+        private void WriteBlock(Stream Stream, int First, int Len)
+        {
+            TMarkRecordDouble[] recs = new TMarkRecordDouble[Len];
+            for (int i = 0; i < Len; i++)
+            {
+                TMarkRecord r = this[First + i];
                 recs[i].Freq = r.Freq;
                 recs[i].Amplt = r.Amplt;
                 recs[i].Phase = r.Phase;
                 recs[i].Time = r.Time;
             }
-            int byteCount = n * Marshal.SizeOf(typeof(TMarkRecordDouble));
+            int byteCount = Len * Marshal.SizeOf(typeof(TMarkRecordDouble));
             byte[] bytes = new byte[byteCount];
             SignalTools.MarkRecordsToBytes(recs, ref bytes, byteCount);
-            Stream.Write(BitConverter.GetBytes(n), 0, 4);
             Stream.Write(bytes, 0, byteCount);
         }
 
-        /// <summary>Replaces the marks with those SaveToStream wrote.</summary>
+        /// <summary>
+        /// Replaces the marks with those SaveToStream wrote. The stream may deliver them in pieces
+        /// of any size. If it ends before the last mark, the list keeps the marks it had.
+        /// </summary>
         public void LoadFromStream(Stream Stream)
         {
             byte[] head = new byte[4];
-            if (Stream.Read(head, 0, 4) != 4) Math387.ERaise("TMarkList.LoadFromStream: no marks in the stream");
+            if (ReadBytes(Stream, head) != 4) Math387.ERaise("TMarkList.LoadFromStream: no marks in the stream");
             int n = BitConverter.ToInt32(head, 0);
             int size = Marshal.SizeOf(typeof(TMarkRecordDouble));
             if (n < 0 || (Stream.CanSeek && (long)n * size > Stream.Length - Stream.Position))
                 Math387.ERaise("TMarkList.LoadFromStream: mark count out of range");
-            byte[] bytes = new byte[n * size];
-            if (Stream.Read(bytes, 0, bytes.Length) != bytes.Length) Math387.ERaise("TMarkList.LoadFromStream: the marks are cut short");
-            TMarkRecordDouble[] recs = new TMarkRecordDouble[n];
+            // The present marks stay until all the new ones have arrived.
+            List<TMarkRecord> marks = new List<TMarkRecord>();
+            while (marks.Count < n)
+            {
+                int left = n - marks.Count;
+                ReadBlock(Stream, marks, left < MarksPerBlock ? left : MarksPerBlock);
+            }
+            Clear();
+            foreach (TMarkRecord mark in marks) base.Add(mark);
+        }
+
+        /// <summary>Reads Len marks and appends them to Marks.</summary>
+        private static void ReadBlock(Stream Stream, List<TMarkRecord> Marks, int Len)
+        {
+            byte[] bytes = new byte[Len * Marshal.SizeOf(typeof(TMarkRecordDouble))];
+            if (ReadBytes(Stream, bytes) != bytes.Length) Math387.ERaise("TMarkList.LoadFromStream: the marks are cut short");
+            TMarkRecordDouble[] recs = new TMarkRecordDouble[Len];
             SignalTools.BytesToMarkRecords(bytes, ref recs, bytes.Length);
-            Clear();
-            for (int i = 0; i < n; i++)
-            {
-                TMarkRecord r = this[Add()];
+            for (int i = 0; i < Len; i++)
+            {
+                TMarkRecord r = new TMarkRecord();
                 r.Freq = (float)recs[i].Freq;
                 r.Amplt = (float)recs[i].Amplt;
                 r.Phase = (float)recs[i].Phase;
                 r.Time = (float)recs[i].Time;
-            }
+                Marks.Add(r);
+            }
+        }
+
+        /// <summary>
+        /// Fills Buffer from the stream, reading on whenever a read brings less than was asked for.
+        /// Returns the number of bytes read, which is below the length of Buffer only if the stream
+        /// ends first.
+        /// </summary>
+        private static int ReadBytes(Stream Stream, byte[] Buffer)
+        {
+            int done = 0;
+            while (done < Buffer.Length)
+            {
+                int got = Stream.Read(Buffer, done, Buffer.Length - done);
+                if (got <= 0) break;
+                done += got;
+            }
+            return done;
         }
 
         static TMarkList()
